The orientation test and the signed-offset helpers for mesh vertices lose small but real differences once coordinates reach a few thousand. A slightly clockwise triangle is reported as counter-clockwise, and a vertex just off a line is measured as lying on it, because rounding swallows the difference. The answers should reflect the true side for the coordinates given, along both axes, and the offset and its scaled counterpart should agree on sign. Collinear and repeated points must still count as counter-clockwise, and signatures and return types must stay as they are. Wrong sides here lead to wrong decisions about the mesh.

All five of these helpers answer a question whose interesting part is a sign: which side of a line a vertex is on. Today each does its arithmetic in single precision, which holds 24 significant bits. A product of two coordinate differences in the low thousands already needs more than that, so it is rounded before it is compared with another product of nearly the same size. What survives the subtraction is the rounding, and the true remainder is gone.

IsCounterClockwise shows it most plainly. Take u=(0,0), v=(8195,8193), w=(4097,4096). The exact sum is 8195*4096 minus 4097*8193, that is 33566720 minus 33566721, or -1, so the triangle is clockwise. In single precision the values around 33 million are spaced 4 apart, so 33566721 becomes 33566720, the sum is 0, and the test returns true. The rule that zero counts as true is meant for collinear or repeated points, and this triangle is neither.

The offset helpers fail on the same three points when they are ordered by X. With u=(0,0), v=(4097,4096), w=(8195,8193) the gaps are 4097 and 4098. CrossValueY adds -4097*4097 and 4096*4098, exactly -1, but gets 0 after rounding. InterpolateY takes 4096 minus 8193*(4097/8195); the product should be about 4096.00012, single precision rounds it to 4096, and the result is 0 instead of roughly -0.00012. So v is placed on a line that it actually sits below.

The comment in CrossValueY promises the same sign as InterpolateY, but nothing in the present arithmetic guarantees that. One adds two products, the other subtracts a scaled fraction, and each rounds in its own places, so close to the line they are free to disagree. I want that promise to come from the arithmetic itself, so InterpolateY should divide the very quantity that CrossValueY returns. Both then start from the same double value, and dividing by a positive total gap cannot flip its sign.

The cure is to widen each coordinate to double before the first subtraction. For single-precision inputs of similar magnitude the differences are then exact, and the product of two such differences normally fits in 53 bits, so the final subtraction sees the true values. Widening only the finished products would be too late, because the loss happens when they are formed. For the orientation test I also measure from u, which keeps the factors as small as the triangle rather than as large as its distance from the origin. When coordinates differ wildly in scale some rounding remains, but far less than now.

I considered keeping the nearer-endpoint fraction in InterpolateY and simply doing it in double. That shrinks the error but still rounds a quotient before the cancelling subtraction, so a vertex exactly on the line could be left with a tiny non-zero offset. Dividing once, at the end, gives exact zero whenever the numerator is exactly zero. The branch on which gap is smaller then has no purpose. A tolerance around zero is the other tempting route, but it would only trade one set of misjudged points for another, and no fixed width suits every scale.

With the new arithmetic the example above gives -1 from IsCounterClockwise's expression, hence false, while CrossValueY returns -1 and InterpolateY returns -1/8195. The small case described in the comments, u=(0,0), v=(1,2), w=(3,0), still gives 6 and 2. InterpolateX and CrossValueX have exactly the same weakness with the axes swapped, so they get the same treatment; correcting only one axis would let the two mirrors answer differently for a transposed mesh.

The return types stay float. Code that stores these results in a float would stop compiling if they became double, and narrowing a finished result keeps its sign unless it is too tiny for a float at all. The zero result for a non-positive total gap stays too. Very large coordinates also gain something: products that overflow single precision today are formed in double, although a cross value that is itself too large for a float still narrows to infinity.

Callers will notice some answers changing, and that is the point. The program joins two IsCounterClockwise tests with && over the origins around an edge and its mate, so a slightly clockwise corner that passes today will now fail that condition. Repeated points remain true: if u equals v, or v equals w, the two products cancel exactly. Ordinary offsets may shift in their last digit, so anything comparing them bit for bit probably needs a look.

A test should pin the (8195,8193) triangle as clockwise and its reverse as counter-clockwise, along with a collinear triple and repeated points returning true. For the offsets it should check that the ordered triple gives negative values from both Y helpers, that swapping the axes gives the same from the X helpers, that the 6 and 2 example holds, and that zero total gap still returns 0.

@@ -40,8 +40,13 @@
 	public static bool IsCounterClockwise(MeshTopology.Vertex u, MeshTopology.Vertex v, MeshTopology.Vertex w)
 	{
 		// Sign of twice the signed triangle area; collinear or repeated points give zero and
-		// return true.
-		return u.X * (v.Y - w.Y) + v.X * (w.Y - u.Y) + w.X * (u.Y - v.Y) >= 0f;
+		// return true. Measured from u and in double, since float products of coordinates in the
+		// thousands round away the small remainder that decides the sign.
+		double edgeVX = (double)v.X - u.X;
+		double edgeVY = (double)v.Y - u.Y;
+		double edgeWX = (double)w.X - u.X;
+		double edgeWY = (double)w.Y - u.Y;
+		return edgeVX * edgeWY - edgeWX * edgeVY >= 0.0;
 	}
 
 	public static bool IsSamePosition(MeshTopology.Vertex a, MeshTopology.Vertex b)
@@ -58,31 +63,33 @@
 
 	public static float InterpolateY(MeshTopology.Vertex u, MeshTopology.Vertex v, MeshTopology.Vertex w)
 	{
-		// Returns v.Y minus the Y of line u–w at v.X, expecting u.X <= v.X <= w.X; measuring from
-		// the nearer endpoint keeps the fraction at most one half. Example u=(0,0), v=(1,2),
-		// w=(3,0): gaps 1 and 2, result 2. A non-positive total gap returns 0.
-		float gapLeft = v.X - u.X;
-		float gapRight = w.X - v.X;
-		if (gapLeft + gapRight > 0f)
-		{
-			if (gapLeft < gapRight)
-			{
-				return v.Y - u.Y + (u.Y - w.Y) * (gapLeft / (gapLeft + gapRight));
-			}
-			return v.Y - w.Y + (w.Y - u.Y) * (gapRight / (gapLeft + gapRight));
+		// Returns v.Y minus the Y of line u–w at v.X, expecting u.X <= v.X <= w.X. The numerator
+		// is the value CrossValueY returns, kept in double and divided last, so both agree on the
+		// side v lies on. Example u=(0,0), v=(1,2), w=(3,0): gaps 1 and 2, result 6 / 3 = 2.
+		// A non-positive total gap returns 0.
+		double gapLeft = (double)v.X - u.X;
+		double gapRight = (double)w.X - v.X;
+		double offsetLeft = (double)v.Y - u.Y;
+		double offsetRight = (double)v.Y - w.Y;
+		if (gapLeft + gapRight > 0f)
+		{
+			double cross = offsetRight * gapLeft + offsetLeft * gapRight;
+			return (float)(cross / (gapLeft + gapRight));
 		}
 		return 0f;
 	}
 
 	public static float CrossValueY(MeshTopology.Vertex u, MeshTopology.Vertex v, MeshTopology.Vertex w)
 	{
-		float gapLeft = v.X - u.X;
-		float gapRight = w.X - v.X;
+		double gapLeft = (double)v.X - u.X;
+		double gapRight = (double)w.X - v.X;
+		double offsetLeft = (double)v.Y - u.Y;
+		double offsetRight = (double)v.Y - w.Y;
 		if (gapLeft + gapRight > 0f)
 		{
 			// Same sign as InterpolateY but multiplied by the total gap, so no division is needed:
 			// for the example above (2-0)*1 + (2-0)*2 = 6 = 2*3.
-			return (v.Y - w.Y) * gapLeft + (v.Y - u.Y) * gapRight;
+			return (float)(offsetRight * gapLeft + offsetLeft * gapRight);
 		}
 		return 0f;
 	}
@@ -97,26 +104,27 @@
 	/// </summary>
 	public static float InterpolateX(MeshTopology.Vertex u, MeshTopology.Vertex v, MeshTopology.Vertex w)
 	{
-		float gapLeft = v.Y - u.Y;
-		float gapRight = w.Y - v.Y;
-		if (gapLeft + gapRight > 0f)
-		{
-			if (gapLeft < gapRight)
-			{
-				return v.X - u.X + (u.X - w.X) * (gapLeft / (gapLeft + gapRight));
-			}
-			return v.X - w.X + (w.X - u.X) * (gapRight / (gapLeft + gapRight));
+		double gapLeft = (double)v.Y - u.Y;
+		double gapRight = (double)w.Y - v.Y;
+		double offsetLeft = (double)v.X - u.X;
+		double offsetRight = (double)v.X - w.X;
+		if (gapLeft + gapRight > 0f)
+		{
+			double cross = offsetRight * gapLeft + offsetLeft * gapRight;
+			return (float)(cross / (gapLeft + gapRight));
 		}
 		return 0f;
 	}
 
 	public static float CrossValueX(MeshTopology.Vertex u, MeshTopology.Vertex v, MeshTopology.Vertex w)
 	{
-		float gapLeft = v.Y - u.Y;
-		float gapRight = w.Y - v.Y;
-		if (gapLeft + gapRight > 0f)
-		{
-			return (v.X - w.X) * gapLeft + (v.X - u.X) * gapRight;
+		double gapLeft = (double)v.Y - u.Y;
+		double gapRight = (double)w.Y - v.Y;
+		double offsetLeft = (double)v.X - u.X;
+		double offsetRight = (double)v.X - w.X;
+		if (gapLeft + gapRight > 0f)
+		{
+			return (float)(offsetRight * gapLeft + offsetLeft * gapRight);
 		}
 		return 0f;
 	}
